The settings tests mostly check one direction: sounds go off, the master mute goes on, the language moves to Russian, a Mute silences its source, the feedback button hides. Nothing checks that a player can undo these, so an option that sticks would go unnoticed. The mute test also speaks of every condition but only ever has one. Please cover the way back for each of these. Where app.dat keeps the choice, cover undoing it in a later run and keeping it undone after another start. Also cover a Mute with two conditions. All present checks should stay.

The tests I am looking at share a shape: put the game into an unusual state, assert that it is in that state, and stop. The settings test ends with a second start where soundsToggle is off and MasterSoundsVolume is -144. The master mute test ends with isMasterMuted true and MasterVolume at -144. The dropdown test ends with index 1 selected. None of these endings asks whether the player can get out again.

That matters because leaving a state is usually separate work from entering it. Muting only has to write a constant, -144. Unmuting has to know which level to return to, re-enable whatever was disabled, and clear the stored flag. A fault in that second half, such as a group left at -144 after the toggle goes back on, passes every assertion at the end of these tests today.

Take sounds with concrete values. Under the present lines, the second start reads the stored choice, finds the toggle off and the group at -144, and the test is over. In the new case I set the sounds slider to 0.5, remember the decibel value the mixer then reports, switch sounds off, close the panel and start again on the same data folder. There I expect the slider still at 0.5 but not interactable. After switching the toggle on, I expect the group at the remembered value and not at -144.

I remember the level instead of computing it. The music assertion spells out 20 times the natural log of the slider value, which is about -13.86 for 0.5, but I have no statement in these lines that the sounds group uses the same formula. What I want to pin is that the level comes back, and comparing against the value read before muting says exactly that. For voices I only require something above -144, because I have not confirmed that the sounds slider drives that group in the same way.

The undo happens in a later run on purpose. Within one run, the code could restore a level it still holds in memory. After a start on Application.persistentDataPath it has only the stored settings to work from, which is also how a player would meet it: mute one day, unmute the next. Starting over also avoids relying on the menu accepting a second settings click right after the panel closes, which I would otherwise have to check.

The moment of saving deserves a check in this direction too. Once sounds are back on but the panel is still open, app.dat should still say muted, and only closing the panel should turn isSoundsMuted to false. A third start then confirms that the toggle is on and the group is at its old level. Without that last start, a flag written correctly but applied wrongly at boot would slip through.

The master mute differs because its button sits in the pause menu and probably writes its flag on every click. The present test shows only that the mute takes hold and survives a start. I add a case that mutes and unmutes within one run, mutes again, starts on the saved files, checks that the menu shows the muted sprite, and unmutes there. A final start must find appState.isMasterMuted false and MasterVolume at the level it had before the first click.

The unmuted state has three visible parts: the icon, the mixer value and the stored flag. I need to assert them twice in the same test, so a small helper, AssertUnmuted, takes the sound button and the expected level. For the icon I only require that the sprite is not whenMuted. That is the one sprite field these tests use, and naming another would mean guessing. The short wait before reading the icon in the later run gives the button a frame to set itself up.

For the language I follow the same three-run pattern. The present lines show that a restart comes up at index 1. I record the index and locale of a fresh start, pick index 1, close, start again and return to the recorded index. Recording them keeps me from assuming the stored code for English. I do assert that the first index is not 1, because otherwise the whole case would be a no-op that passes for nothing. While the panel is open the file should still hold ru, and after closing it should hold the first locale.

The mute test has two gaps. It ends as soon as the source is silenced, so a component that sets mute once and never clears it would pass. Turning the condition off again and expecting the source to be audible closes that. The other gap is in its own comment, which speaks of a single condition: with one condition, a rule of any and a rule of every give the same answer.

Two conditions separate those rules. With the first on and the second off, a rule of every leaves the source audible and a rule of any silences it, so asserting audible there is the decisive step. Then both on must silence it, switching the first off must release it while the second still holds, and switching it on again must silence it once more. I keep the single-condition test as it stands and put this in a test of its own, so a failure says which rule broke. As in the present test, both children should be in place before the Mute object wakes.

The feedback button is hidden while a locking dialog is current, and the finally block clears that dialog, but nothing looks at the button afterwards. I wait a moment after the block and expect both the image and the button enabled. An enabled flag alone does not prove that the button works, so I also clear the log, click again and expect the page to be opened a second time. Clearing the log matters because a line from an earlier click would otherwise satisfy the check.

The new settings cases all begin by reaching a level, pausing and opening settings, several times each, so I add ToSettings, with the same optional data folder that ToLevel takes. It returns the UIManager, as ToLevel does. I leave the existing tests calling the longer form, since rewriting them would add nothing to what they check. The comment at the top of the file gains a sentence saying that options are checked on the way back too, so that whoever adds the next option knows to do the same.

I have only read these tests, not run the new ones. The expectations come from what the current tests and comments state, plus the plain assumption that undoing an option restores what was there before. If one of the new cases fails, I would first check whether the game really leaves the option stuck, and not loosen the assertion. The least certain point is MasterVolume returning exactly to its starting value, because that depends on how the mixer is set up at boot.

@@ -5,7 +5,8 @@
  * volume changes. Saved reads app.dat from disk, which shows when settings are written; starting
  * again with Application.persistentDataPath boots on the files the last run left. Localization
  * tests edit the loaded tables and set them to null in finally blocks, so the next test loads them
- * again.
+ * again. Options that can be switched off or changed are also checked on the way back, and after
+ * another start where app.dat keeps them.
  */
 using System.IO;
 using SimpleJSON;
@@ -41,6 +42,27 @@
     static float Mixer(string name) { AudioManager.Instance.audioMixer.GetFloat(name, out var v); return v; }
 
     static AppSettings Saved() { return FileManager.LoadFromFile<AppSettings>("app.dat"); }
+
+    /// <summary>
+    /// Reaches a level as ToLevel does, then pauses and opens the settings panel.
+    /// </summary>
+    static UIManager ToSettings(string data = null)
+    {
+        var ui = ToLevel(data);
+        Click("pauseButton", "settingsButton");
+        return ui;
+    }
+
+    /// <summary>
+    /// Checks the icon, the mixer and app.dat after the master mute is lifted.
+    /// </summary>
+    static void AssertUnmuted(GameObject soundButton, float level)
+    {
+        var icon = soundButton.GetComponent<LevelMenuSoundButton>();
+        Assert.NotSame(icon.whenMuted, soundButton.GetComponent<Image>().sprite);
+        Assert.Equal(level, Mixer("MasterVolume"), 3);
+        Assert.False(Saved().isMasterMuted);
+    }
 
     [Fact]
     public void PauseMenuPausesAndResumes()
@@ -148,6 +170,33 @@
         Assert.False(settings.soundsToggle.isOn);
         Assert.Equal(20f * Mathf.Log(0.5f), Mixer("MusicVolume"), 3);
         Assert.Equal(-144f, Mixer("MasterSoundsVolume"));
+    }
+
+    [Fact]
+    public void SoundsTurnedBackOnInALaterRunReturnToTheirLevelAndStayOn()
+    {
+        var settings = ToSettings().SettingsPanel;
+        settings.soundsVolumeSlider.value = 0.5f;
+        // The level the slider gives is remembered here and expected back after the mute.
+        var level = Mixer("MasterSoundsVolume");
+        Assert.True(level > -144f);
+        settings.soundsToggle.isOn = false;
+        Click("settingsPanel/closeButton");
+        // The next run starts muted, with the slider locked at the value it was left on.
+        settings = ToSettings(Application.persistentDataPath).SettingsPanel;
+        Assert.False(settings.soundsVolumeSlider.interactable);
+        Assert.Equal(0.5f, settings.soundsVolumeSlider.value);
+        settings.soundsToggle.isOn = true;
+        Assert.True(settings.soundsVolumeSlider.interactable);
+        Assert.Equal(level, Mixer("MasterSoundsVolume"), 3);
+        Assert.True(Mixer("VoicesVolume") > -144f);
+        // As with muting, app.dat changes only when the panel closes.
+        Assert.True(Saved().isSoundsMuted);
+        Click("settingsPanel/closeButton");
+        Assert.False(Saved().isSoundsMuted);
+        settings = ToSettings(Application.persistentDataPath).SettingsPanel;
+        Assert.True(settings.soundsToggle.isOn);
+        Assert.Equal(level, Mixer("MasterSoundsVolume"), 3);
     }
 
     [Fact]
@@ -216,6 +265,27 @@
     }
 
     [Fact]
+    public void SettingsDropdownGoesBackToTheFirstLanguageInALaterRun()
+    {
+        var settings = ToSettings().SettingsPanel;
+        var index = settings.languageDropdown.value;
+        var locale = LocalizationManager.Locale();
+        Assert.NotEqual(1, index);
+        settings.languageDropdown.value = 1;
+        Click("settingsPanel/closeButton");
+        settings = ToSettings(Application.persistentDataPath).SettingsPanel;
+        settings.languageDropdown.value = index;
+        // The first language is back at once, while app.dat holds Russian until the panel closes.
+        Assert.Equal(locale, LocalizationManager.Locale());
+        Assert.Equal("ru", Saved().language);
+        Click("settingsPanel/closeButton");
+        Assert.Equal(locale, Saved().language);
+        settings = ToSettings(Application.persistentDataPath).SettingsPanel;
+        Assert.Equal(index, settings.languageDropdown.value);
+        Assert.Equal(locale, LocalizationManager.Locale());
+    }
+
+    [Fact]
     public void CreditsPlayTheirMusicScrollAndCloseOnClickAfterTheFade()
     {
         var ui = ToLevel();
@@ -279,6 +349,31 @@
     }
 
     [Fact]
+    public void MasterMuteIsLiftedByAnotherClickInTheSameRunAndInALaterOne()
+    {
+        var menu = ToLevel().MenuPanel;
+        var level = Mixer("MasterVolume");
+        Click("pauseButton", "soundButton");
+        Assert.Equal(-144f, Mixer("MasterVolume"));
+        Click("soundButton");
+        AssertUnmuted(menu.soundButton, level);
+        // Muted once more and started again, the menu opens with the muted sprite.
+        Click("soundButton", "pauseButton");
+        menu = ToLevel(Application.persistentDataPath).MenuPanel;
+        Click("pauseButton");
+        Play.Seconds(0.1f);
+        var icon = menu.soundButton.GetComponent<LevelMenuSoundButton>();
+        Assert.Same(icon.whenMuted, menu.soundButton.GetComponent<Image>().sprite);
+        Click("soundButton");
+        AssertUnmuted(menu.soundButton, level);
+        Click("pauseButton");
+        // The start after that stays audible.
+        Play.Start(Application.persistentDataPath);
+        Assert.False(Singleton<GameDataManager>.Instance.appState.isMasterMuted);
+        Assert.Equal(level, Mixer("MasterVolume"), 3);
+    }
+
+    [Fact]
     public void MusicChangeFadesOutSwapsAtSilenceAndFadesIn()
     {
         ToLevel();
@@ -321,6 +416,41 @@
         Play.Seconds(0.1f);
         // The source is muted only after the single condition turns true.
         Assert.True(source.GetComponent<AudioSource>().mute);
+        // It is heard again once the condition turns false.
+        condition.on = false;
+        Play.Seconds(0.1f);
+        Assert.False(source.GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void MuteWithTwoConditionsNeedsBothAndEndsWhenOneFails()
+    {
+        ToLevel();
+        var audio = new GameObject("Source", typeof(AudioSource)).GetComponent<AudioSource>();
+        var mute = new GameObject("Mute");
+        // Inactive until both condition children are in place.
+        mute.SetActive(false);
+        mute.transform.SetParent(audio.transform);
+        mute.AddComponent<Mute>();
+        var first = new GameObject("First").AddComponent<Switch>();
+        first.transform.SetParent(mute.transform);
+        var second = new GameObject("Second").AddComponent<Switch>();
+        second.transform.SetParent(mute.transform);
+        mute.SetActive(true);
+        // One condition of the two is not enough.
+        first.on = true;
+        Play.Seconds(0.1f);
+        Assert.False(audio.mute);
+        second.on = true;
+        Play.Seconds(0.1f);
+        Assert.True(audio.mute);
+        // Either one failing ends the mute, and it returns when both hold again.
+        first.on = false;
+        Play.Seconds(0.1f);
+        Assert.False(audio.mute);
+        first.on = true;
+        Play.Seconds(0.1f);
+        Assert.True(audio.mute);
     }
 
     [Fact]
@@ -340,5 +470,11 @@
             Assert.False(go.GetComponent<Image>().enabled || button.enabled);
         }
         finally { Play.SetStatic(typeof(DialogManager), "currentDialog", null); }
+        // With the dialog gone the button shows again, and a click opens the page once more.
+        Play.Seconds(0.1f);
+        Assert.True(go.GetComponent<Image>().enabled && button.enabled);
+        Play.Log.Clear();
+        Click("feedbackButton");
+        Assert.True(Play.Logged("[engine] OpenURL: mailto:feedback@example.com"));
     }
 }
